Choosing an avatar or aura can leave a character out of step with its listeners and its save. If the requested entry does not exist, the character drops to index 0 silently and the old index stays saved. A request that resolves to the index already held still saves and announces a change. Saving and announcing should happen exactly when the held index really changes, including when a held index turns out to have no entry.

Both setters compare the raw argument with the held index, and only afterwards work out which index will be stored. Permission, the clamp at 0 and the fallback for a missing entry all come after that comparison, so the question "did anything change?" is asked about the wrong number. The fallback then returns before the save and the event, even though it has just changed the property.

Take a non-clone with avatars attached and AvatarIndex 3, asked for 9, where the sequence gives null. Today AvatarIndex becomes 0 and the method returns, so the value under SaveKey.CharacterAvatar is still 3 and OnAvatar stays quiet. Any screen listening keeps drawing avatar 3, and the next start probably brings 3 back. With the new order 9 resolves to 0, 0 differs from 3, and the 0 is stored, saved and announced. The opposite fault shows with AuraIndex 0 and a request for -1: the two differ, the clamp gives 0 again, and as long as entry 0 exists the same 0 is saved and OnAura fires for nothing. Resolved first, -1 is 0, equals the held index, and nothing happens.

The avatar setter has one more slip: it looks up Avatars[index] with the raw argument, whereas the aura setter looks up the clamped one. A negative request, or any request on a character without avatar permission, is therefore checked against an entry that will not be used. Looking up the resolved index removes that difference between the two methods.

I could save and raise the event inside the fallback branch, but that leaves the needless announcements in place and duplicates the tail of each method. Refusing a missing entry and keeping the current index is another option, but falling back to 0 is the existing rule, and the dojo window builds a preview clone with both indices one higher, which probably relies on that rule at the end of a sequence. So I keep the fallback and move all the resolving ahead of the comparison. With no sequence attached, the clamped index is still stored unchecked, with no save and no event, so setting indices early works as before. One further effect is intended: if a held index such as 7 has no entry in a sequence attached later, asking for 7 again now corrects it to 0, where today the equal numbers skip the check.

Tests should pin down, for both avatar and aura: a missing entry requested from a non-zero index gives 0, one event and a saved 0; a missing or negative request while at 0 gives no event; a valid different index still gives one event; and a character without permission stays at 0 silently. All of this assumes the sequence indexers return null for an index past the end, as the present null checks suggest, and that still has to be checked.

@@ -467,23 +467,21 @@
         }
 
         /// <summary>
-        /// Acts only when the index changes. Without avatar permission the index is forced to 0,
-        /// and negative values clamp to 0. Once Avatars is attached, a null entry at the requested
-        /// index resets it to 0 with no save or event. Otherwise the index is saved for a non-clone
-        /// and OnAvatar fires. Before Avatars is attached, the index is stored unchecked.
+        /// Resolves the index first: without avatar permission it is 0, negative values clamp to 0,
+        /// and once Avatars is attached a null entry falls back to 0. Only when the resolved index
+        /// differs from the held one is it stored, saved for a non-clone and announced by OnAvatar.
+        /// Before Avatars is attached, the index is stored unchecked, with no save or event.
         /// </summary>
         public void SetAvatarIndex(int index)
         {            
-            if (this.AvatarIndex != index)
+            int resolved = (this.CanUseAvatar) ? Math.Max(0, index) : 0;
+            if (this.Avatars != null && this.Avatars[resolved] == null)
+                resolved = 0;
+            if (this.AvatarIndex != resolved)
             {
-                this.AvatarIndex = (this.CanUseAvatar) ? Math.Max(0, index) : 0;
+                this.AvatarIndex = resolved;
                 if (this.Avatars != null)
                 {
-                    if (this.Avatars[index] == null)
-                    {
-                        this.AvatarIndex = 0;
-                        return;
-                    }                                                            
                     if (!IsClone)
                         SaveManager.I.SetInt(this.Type + "_" + SaveKey.CharacterAvatar, this.AvatarIndex);
                     if (this._onAvatar != null)
@@ -493,23 +491,21 @@
         }
 
         /// <summary>
-        /// Mirrors SetAvatarIndex for auras. The clamped index is checked against Auraes, and a
-        /// null entry resets it to 0 without saving. Otherwise it is saved for a non-clone and
-        /// OnAura fires.
+        /// Mirrors SetAvatarIndex for auras. The index is resolved against CanUseAura and Auraes
+        /// first, and only a real change, including a fallback to 0, is saved for a non-clone and
+        /// raises OnAura.
         /// </summary>
         public void SetAuraIndex(int index)
         {
             DebugManager.Log("SetAuraIndex AuraIndex = " + AuraIndex + " index = " + index);
-            if (this.AuraIndex != index)
+            int resolved = (this.CanUseAura) ? Math.Max(0, index) : 0;
+            if (this.Auraes != null && this.Auraes[resolved] == null)
+                resolved = 0;
+            if (this.AuraIndex != resolved)
             {
-                this.AuraIndex = (this.CanUseAura) ? Math.Max(0, index) : 0;
+                this.AuraIndex = resolved;
                 if (this.Auraes != null)
                 {
-                    if (this.Auraes[this.AuraIndex] == null)
-                    {
-                        this.AuraIndex = 0;
-                        return;
-                    }
                     if (!IsClone)
                         SaveManager.I.SetInt(this.Type + "_" + SaveKey.CharacterAura, this.AuraIndex);
                     if (this._onAura != null)
